When the player hits an enemy, the enemy kind is checked twice: once to pick the damage and again, on a kill, to pick the XP. The two tables sit apart, so changing one kind's numbers means editing both chains and keeping their order and fallback in step. The goal is one place that defines each kind's damage and XP, with the same results as today.

On the local path ('s' and 'o') of AttackEnemy there are two if/else chains on this.selection_pos.EnemyKind. The first takes 50, 20 or 25 off mechant[posj].Life.actuel for "Espion", "Kamikaze" and any other kind. After the death check (Life.actuel < 1), the second adds 10, 40 or 30 to carac.Experience.actuel, with the same string tests in the same order and the same catch-all else. The two chains are really one table with two columns. As written, one column can change while the other is forgotten, or a new kind can be added to one chain only and silently fall into the other chain's else.

I want to test the kind once, before any damage is applied, and set two locals there. The damage line and the XP line then use those locals. Nothing between the damage and the XP step touches selection_pos, so picking both numbers up front cannot differ from picking them at two points. The XP is still added only inside the death branch, so a surviving enemy gives nothing, as now. I also looked at merging the kind test with the points scoring further down. That scoring switches on s, which is the cell's _type read from mouton, not on EnemyKind, and "Ennemi dynamique" scores there while its damage and XP come from the fallback. They are different keys, so I leave that chain alone. The 'c' branch never looks at EnemyKind and does not change either.

Apart from the merged chain, the only other change is declaring the two locals next to totp, pos and s at the top of the method, as the rest of the method does. Every branch assigns both, so the compiler sees them as definitely assigned before use. The comments that gave the damage and XP numbers separately now give both in one place. The note that the enemy dies at 0 or below stays, since < 1 on an int is the same test.

Two examples. A "Kamikaze" with 30 life: today the first chain sets its life to 10, the death check fails and aggro is called with no XP. With the new code the kind test gives 20 and 40, life becomes 10 and the same else branch runs. An "Espion" with 40 life: today life drops to -10, it dies and XP rises by 10. With the new code damage 50 and XP 10 give the same -10 and +10, and the level-up loop in 'o' mode sees the same Experience.actuel as before. A kind such as "Ennemi dynamique", or a null EnemyKind, takes 25 and grants 30 on both versions.

A test in 'o' mode should select each kind and check the life after one hit and the XP after a kill. It should also check that a hit that does not kill leaves Experience.actuel unchanged.

@@ -390,6 +390,8 @@
         /// </summary>
         public virtual void AttackEnemy(ref u_load.objet_map[][][] mouton, ref u_load.t_object[][] map, ref u_ia.C_ennemi[] mechant) {
             System.Int32 totp;
+            System.Int32 dommage;
+            System.Int32 gain_xp;
             u_resennemi.r_ennemi pos;
             System.String s;
             if (u_engine.Units.u_engine.myplayer.game_type != 'c') {
@@ -399,30 +401,25 @@
                 }
 
                 u_engine.Units.u_engine.myplayer.particle.add_part_player(100, u_engine.Units.u_engine.myplayer.get_x(), u_engine.Units.u_engine.myplayer.get_y(), mechant[u_engine.Units.u_engine.myplayer.selection_pos.posj].emplacement.x, mechant[u_engine.Units.u_engine.myplayer.selection_pos.posj].emplacement.y);
-                // Damage depends on the kind recorded by selection(): Espion 50, Kamikaze 20, any
-                // other kind 25.
+                // Damage and XP both depend on the kind recorded by selection(), tested once here:
+                // Espion 50 damage and 10 XP, Kamikaze 20 and 40, any other kind 25 and 30.
                 if (this.selection_pos.EnemyKind == "Espion") {
-                    mechant[this.selection_pos.posj].Life.actuel = (mechant[this.selection_pos.posj].Life.actuel - 50);
+                    dommage = 50;
+                    gain_xp = 10;
                 }
                 else if (this.selection_pos.EnemyKind == "Kamikaze") {
-                    mechant[this.selection_pos.posj].Life.actuel = (mechant[this.selection_pos.posj].Life.actuel - 20);
+                    dommage = 20;
+                    gain_xp = 40;
                 }
                 else {
-                    mechant[this.selection_pos.posj].Life.actuel = (mechant[this.selection_pos.posj].Life.actuel - 25);
-                }
-
-                // The enemy dies at life 0 or below. XP is Espion 10, Kamikaze 40, any other kind
-                // 30.
+                    dommage = 25;
+                    gain_xp = 30;
+                }
+
+                mechant[this.selection_pos.posj].Life.actuel = (mechant[this.selection_pos.posj].Life.actuel - dommage);
+                // The enemy dies at life 0 or below; only a kill grants the XP chosen above.
                 if (mechant[this.selection_pos.posj].Life.actuel < 1) {
-                    if (this.selection_pos.EnemyKind == "Espion") {
-                        this.carac.Experience.actuel = (this.carac.Experience.actuel + 10);
-                    }
-                    else if (this.selection_pos.EnemyKind == "Kamikaze") {
-                        this.carac.Experience.actuel = (this.carac.Experience.actuel + 40);
-                    }
-                    else {
-                        this.carac.Experience.actuel = (this.carac.Experience.actuel + 30);
-                    }
+                    this.carac.Experience.actuel = (this.carac.Experience.actuel + gain_xp);
 
                     if (this.game_type == 'o') {
                         // Loops so that one kill can give several levels. Each level costs the
